The result row in the inventory filter panel is hard to follow. The selected icons, the half-transparent placeholders and the reset button are each created by their own copy of the same clone, parent, scale and position steps. The selected icons are also walked with a hand-driven enumerator. Make this row-building read plainly, with no change to what appears on screen.

When `_UpdateResult` builds the result row, it clones a template in three places, one for each kind of slot. Each clone goes through the same five steps. It instantiates the template, casts it to `GameObject`, fetches its `InventoryFilterButton` only to read `.gameObject` back, activates it, parents it under `resultContainer`, resets the scale and places it at `num * 50` on x. After that, each kind does its one real job. A selected icon copies the source button's sprite id, a placeholder fades its icon to alpha 0.5, and the reset button gets a collider and an `onTap`. The selected buttons are also walked with an explicit `List<InventoryFilterButton>.Enumerator` inside a `using` block with `MoveNext`/`Current`, which is just a long-hand `foreach`. With the shared steps written out three times, the one line that differs in each block is easy to miss, and a change to the spacing or parenting has to be made in three places.

I want one private helper that takes the template and the slot index. It runs the shared steps and returns the clone's `InventoryFilterButton`. Each call site then reduces to its distinguishing line. The selected icons become a plain `foreach`, which sets the sprite and increments `num`. The placeholder loop sets the colour. The reset branch takes the returned component and keeps its collider, `onTap` and `currentClearButton` lines exactly as they are. I pass the template in, rather than writing a second helper for the reset button, because the only difference between the three clones is whether `resultSample` or `reset_Button.gameObject` is the source. I keep `num` as the running slot counter, because the width tween after the row still reads it.

The `GetComponent<InventoryFilterButton>().gameObject` round trip disappears from the instantiate step. It only ever returned the same object. Every call site needs the component anyway, so the helper fetches it once and returns it. If a template ever lacked the component, the null failure would now come after the clone is activated, parented and placed, on first use instead of on the round trip. Both templates are used as filter buttons already, so nothing should change in practice. Looping the `List` with `foreach` is safe because nothing in the body touches `selectedButtons`. No closure captures the loop variable, so the older capture semantics do not matter here.

Positions and counts stay identical. In edit mode with Water and Fire selected, the loop places the two icons at x = 0 and 50, leaving `num` at 2. The placeholders fill x = 100, 150 and 200. The reset button lands at x = 250 and `num` ends at 6, so the tween targets 150 + 50 × 6 = 450, as before. In view-only mode, the same two picks stop after the loop with `num` = 2 and a width of 250, both before and after the change.

A test should open the filter, pick two elements, and check five things: the children of `resultContainer` in order, their local x positions, the two picked sprite ids, the three placeholders at alpha 0.5, and that tapping the last child still clears the filter. The test should also check the view-only row after `Dismiss`.

@@ -211,19 +211,10 @@
 			UnityEngine.Object.Destroy(transform.gameObject);
 		}
 		int num = 0;
-		using (List<InventoryFilterButton>.Enumerator enumerator2 = this.selectedButtons.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				InventoryFilterButton inventoryFilterButton3 = enumerator2.Current;
-				GameObject gameObject = (UnityEngine.Object.Instantiate(this.resultSample) as GameObject).GetComponent<InventoryFilterButton>().gameObject;
-				gameObject.SetActive(true);
-				gameObject.transform.parent = this.resultContainer.transform;
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.localPosition = new Vector3((float)(num * 50), 0f, 0f);
-				gameObject.GetComponent<InventoryFilterButton>().icon_Sprite.SetSprite(inventoryFilterButton3.icon_Sprite.spriteId);
-				num++;
-			}
+		foreach (InventoryFilterButton selectedButton in this.selectedButtons)
+		{
+			this._AddResultSlot(this.resultSample, num).icon_Sprite.SetSprite(selectedButton.icon_Sprite.spriteId);
+			num++;
 		}
 		// The view-only summary shows just the picked icons, with no empty slots and no reset
 		// button.
@@ -232,23 +223,13 @@
 			// Half-transparent placeholders fill the row up to INVENTORT_FILTER_MAX slots.
 			while (num < InventoryFilter.INVENTORT_FILTER_MAX)
 			{
-				GameObject gameObject2 = (UnityEngine.Object.Instantiate(this.resultSample) as GameObject).GetComponent<InventoryFilterButton>().gameObject;
-				gameObject2.SetActive(true);
-				gameObject2.transform.parent = this.resultContainer.transform;
-				gameObject2.transform.localScale = Vector3.one;
-				gameObject2.transform.localPosition = new Vector3((float)(num * 50), 0f, 0f);
-				gameObject2.GetComponent<InventoryFilterButton>().icon_Sprite.color = new Color(1f, 1f, 1f, 0.5f);
+				this._AddResultSlot(this.resultSample, num).icon_Sprite.color = new Color(1f, 1f, 1f, 0.5f);
 				num++;
 			}
 			// The reset button goes after the slots, so num can reach INVENTORT_FILTER_MAX + 1.
 			if (this.selectedButtons.Count > 0)
 			{
-				GameObject gameObject3 = (UnityEngine.Object.Instantiate(this.reset_Button.gameObject) as GameObject).GetComponent<InventoryFilterButton>().gameObject;
-				gameObject3.SetActive(true);
-				gameObject3.transform.parent = this.resultContainer.transform;
-				gameObject3.transform.localScale = Vector3.one;
-				gameObject3.transform.localPosition = new Vector3((float)(num * 50), 0f, 0f);
-				InventoryFilterButton component = gameObject3.GetComponent<InventoryFilterButton>();
+				InventoryFilterButton component = this._AddResultSlot(this.reset_Button.gameObject, num);
 				BoxCollider boxCollider = component.gameObject.AddComponent<BoxCollider>();
 				boxCollider.center = new Vector3(26f, -26f, 0f);
 				boxCollider.size = new Vector3(75f, 75f, 0f);
@@ -278,6 +259,20 @@
 				this.resultPanel_9Sprite.dimensions = new Vector2((float)newVal, this.resultPanel_9Sprite.dimensions.y);
 			})
 		}));
+	}
+
+	/// <summary>
+	/// Clones template into resultContainer at the given slot, 50 units per slot along x, and
+	/// returns the clone's InventoryFilterButton.
+	/// </summary>
+	private InventoryFilterButton _AddResultSlot(GameObject template, int index)
+	{
+		GameObject slot = UnityEngine.Object.Instantiate(template) as GameObject;
+		slot.SetActive(true);
+		slot.transform.parent = this.resultContainer.transform;
+		slot.transform.localScale = Vector3.one;
+		slot.transform.localPosition = new Vector3((float)(index * 50), 0f, 0f);
+		return slot.GetComponent<InventoryFilterButton>();
 	}
 
 	private void _Clear(bool onExit = false)
